Filters with an asterisk in their own name are not recognised from their list entry. A built-in filter such as "A*B" is taken for a personal one, and a personal filter named "*Night" is not found at all. Names should be matched as they are written, with only the leading built-in marker treated specially. The name-in-use check should follow the same rule, so an existing "*Night" counts as taken.

Both IsStandart and IndexOf take a name that may carry a leading '*' marker and try to recover the real filter name from it. When the first character is '*', they call Replace("*", ""), which strips every asterisk and not just the marker. That is harmless while no filter name contains an asterisk, but nothing in these two methods rules such names out. Once one exists, the stripped text is no longer the name of the filter, and the comparison with filter.Name misses it.

Take a client filter named "A*B", which appears as "*A*B". Today both methods reduce that to "AB". IsStandart returns false, so a built-in filter passes for a personal one, and IndexOf returns -1. Whatever uses that result as a position in filtersArray probably fails with an index error. With the new comparison, "*" + "A*B" equals the entry, so IsStandart returns true and IndexOf returns its slot. A personal filter named "*Night" breaks differently: today it is searched for as "Night" and gives -1, while the new lookup finds it by its exact name.

Cutting only the first character looks like the smaller fix, and it does cure "A*B". It still turns "*Night" into "Night", though, because a leading asterisk may be part of the name. I prefer to leave the argument alone and compare it with both forms of each filter: the name as written, and the name with one marker in front. For IsStandart that is a single condition over clientFilters, and "*Base" and "Base" both still return true for a client filter named Base. The empty-name check stays in both methods.

IndexOf needs an order of preference, since an entry can fit two filters. If personal filters "Night" and "*Night" both exist, the text "*Night" is the exact name of one and the marked form of the other. Only client filters are shown with the marker, and they occupy the first slots of filtersArray, so a marked match there wins at once. Next comes the first exact match, and last a marked match on a personal filter. I keep that last case because ContainsFilter rests on IndexOf, and the conditions control combines it with CheckFilterName when a typed name is checked: "*Night" is treated as taken today when "Night" exists, and that should not change. What does change is that an existing "*Night" now counts as taken too, while "*A*B" no longer collides with "AB".

Tests should pin IsStandart as true for "*A*B" with a client filter "A*B", and false for "*Night" when that is only a personal filter. ContainsFilter should be true for "*Night" when a personal filter has that name, and also when only "Night" exists. Loading personal filters "Night" and "*Night" together and selecting each in turn should yield the matching filter. Whether CheckFilterName already rejects asterisks still has to be checked, but names supplied by the client probably never pass through it, so the lookup has to cope in any case.

@@ -164,20 +164,17 @@
 		}
 
 		/// <summary>
-		/// Looks for a matching name in clientFilters only, after removing '*'; an empty name
-		/// returns false. Example: both "*Base" and "Base" return true when a client filter is
-		/// named Base.
+		/// Looks for a matching name in clientFilters only, with or without the leading '*'
+		/// marker; an empty name returns false. Example: both "*Base" and "Base" return true when
+		/// a client filter is named Base.
 		/// </summary>
 		internal bool IsStandart( string name )
 		{
 			if( name != String.Empty )
 			{
-				// Replace removes every '*' in the name, not only the leading marker.
-				if(name[0] == '*')
-					name = name.Replace("*", "");
-
+				// The name itself may contain '*', so it is compared whole and never stripped.
 				foreach( NamedCustomDBFilter filter in this.clientFilters )
-					if( filter.Name == name )
+					if( filter.Name == name || "*" + filter.Name == name )
 						return true;
 			}
 			return false;
@@ -577,25 +574,33 @@
 		}
 
 		/// <summary>
-		/// Linear search of filtersArray by name after removing '*'; returns -1 for an empty name
-		/// or no match, and needs filtersArray to be non-null.
+		/// Linear search of filtersArray by name, with or without the leading '*' marker; returns
+		/// -1 for an empty name or no match, and needs filtersArray to be non-null. A marked
+		/// client filter is preferred, then an exact name, then a marked user filter.
 		/// </summary>
 		private int IndexOf( string name )
 		{
-			int	id = 0;
+			int	exact = -1;
+			int	marked = -1;
 			if( name != String.Empty )
 			{
-				if(name[0] == '*')
-					name = name.Replace("*", "");				
-				
-				foreach( NamedCustomDBFilter filter in this.filtersArray )
+				for( int id=0; id<this.filtersArray.Length; id++ )
 				{
-					if( filter.Name == name )
-						return id;
-					id ++;
-				}						
-			}
-			return -1;
+					string current = this.filtersArray[id].Name;
+					if( "*" + current == name )
+					{
+						// Client filters fill the first slots, and only they are shown with the
+						// marker.
+						if( id < this.clientFilters.Count )
+							return id;
+						if( marked == -1 )
+							marked = id;
+					}
+					else if( current == name && exact == -1 )
+						exact = id;
+				}
+			}
+			return (exact != -1)? exact : marked;
 		}
 
 		/// <summary>
